An editor bound to a product media entry has no practical way to change the entry's types with a plain text field. Types is only available as an array, and altering an element of that array in place tells bound views nothing. Please let the types be read and edited as a single comma-separated line, tolerating stray spaces and empty items, and keep that line and the array in step so bound views hear about both. Text that names the same types in the same order must not count as a change. Existing use of the array stays as it is.

The class exists to sit behind a bindable editor, and most of what it holds suits that: a string or a bool goes straight into a text box or a check box. Types is the exception. It is a string array, so a text box has nothing it can write to, and the comment in the setter already admits the second half of the problem: the array is compared by reference, and changing an element of the current array raises nothing. Any view that wants to edit types has to build a new array itself and assign it.

I want a string property, TypesText, that presents the same data as one line. It holds no field of its own. Reading it joins the current array, and writing it parses the line and assigns the result through Types. A second stored copy would have to be reconciled whenever either side moved, whereas a view over the array cannot drift from it. The alternative the code suggests is one bool per type, which binds nicely to check boxes, but it would fix a vocabulary of type names in this class, and nothing here defines one. Free text leaves the names to whoever supplies them.

The comma is the natural separator because the data layer already reads the Types column back as an array split on a comma. A type name containing a comma therefore does not survive storage intact today, and the text form adds no new restriction in practice. I put the character in a private constant so that joining and splitting cannot disagree. The getter adds a space after each comma for legibility, and the setter trims every item, so that space never reaches the array.

Take an entry whose Types is an array holding image and thumbnail. Under the present lines, replacing it with an array holding only image raises one event, for Types, and there is no text to show. With the new property, the entry reads as "image, thumbnail", and writing " image ,, small_image" produces an array of exactly image and small_image, with one event for Types followed by one for TypesText.

Writing back "image,small_image" to that same entry should do nothing. The Types setter cannot judge this, since a freshly parsed array is always a different reference, so the text setter compares the sequences first and assigns only when they differ. That comparison is ordinal and order-sensitive: changing the case of a name or swapping two names is a real change. I leave the reference comparison in Types alone, because existing code that assigns an equal but new array gets an event today and should keep getting it.

Null needs care. The converter creates entries with only Uri set, so Types starts out null there. Such an entry reads as an empty string, and writing null, an empty string or only commas to it leaves the array null, with no event. Clearing an entry that does have types stores an empty array rather than null, which is the gentler value for code that loops or joins. It is probably worth checking that the save path treats an empty array sensibly.

One consequence to accept is that an array already containing blank or padded items gets tidied the first time its own text is written back, and that does raise the events. Existing callers that assign Types directly see the same stored reference as before, plus one additional notification under the new name. If these entities are ever serialized by reflection, the extra public property would probably appear in the output, so that deserves a quick look.

Tests should pin the parsing of spaces and empty items, the silence when an equivalent line is written, both notifications when either property really changes, and the null cases: reading null as empty, leaving null untouched on blank input, and storing an empty array when existing types are cleared. I would also assert that assigning an equal but distinct array to Types still raises its event.

@@ -2,7 +2,8 @@
  * Describes a single product media entry with its file, title, types, exclude and remove flags,
  * and uri, for a bindable editor. Each setter raises PropertyChanged only when the stored value
  * actually changes. Validation limits Title to 255 characters. IsNew is derived from File being
- * blank, so an entry with no file name yet counts as new.
+ * blank, so an entry with no file name yet counts as new. TypesText is a comma-separated view of
+ * Types for text editing. It stores nothing itself, and a change of Types is announced for both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+        /// <summary>
+        /// Separates the type names in TypesText. A type name itself cannot contain it there.
+        /// </summary>
+        private const char TypeSeparator = ',';
+
         private string _onlineFile;
         private string _title;
         private bool _isExclude;
@@ -92,11 +98,42 @@
             {
                 // Arrays are compared by reference. Assigning a new array with the same contents
                 // still raises the event, but changing elements of the current array in place
-                // raises nothing.
+                // raises nothing. TypesText is read from this array, so it is announced as well.
                 if (_types != value)
                 {
                     _types = value;
                     OnPropertyChanged("Types");
+                    OnPropertyChanged("TypesText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TypesText shows Types as one comma-separated line and replaces Types when it is set.
+        /// It is empty when there are no types. Spaces around a name and empty items are dropped.
+        /// </summary>
+        public string TypesText
+        {
+            get
+            {
+                if (_types == null)
+                    return string.Empty;
+
+                return string.Join(TypeSeparator + " ", _types);
+            }
+            set
+            {
+                string[] types = (value ?? string.Empty)
+                    .Split(TypeSeparator)
+                    .Select(tmp => tmp.Trim())
+                    .Where(tmp => tmp.Length > 0)
+                    .ToArray();
+
+                // The contents are compared here, because the Types setter would take every newly
+                // parsed array for a change. A null array counts as empty and stays null.
+                if (!types.SequenceEqual(_types ?? new string[0]))
+                {
+                    Types = types;
                 }
             }
         }
